Construir1 classifies the plan '01' accounts only once, straight after it adds the MaCuTip column. Accounts that enter the table later keep an empty type, and running Construir1 again does not help, because it stops when the column already exists. We need a public operation, callable as often as wanted, that gives a type to every plan '01' account still without one, using the same prefix rules. It must leave types already set alone, do nothing on non-Oracle connections, and log and rethrow errors. Construir1 must produce the same result as today.

Construir1 does three things in one array of statements: it adds MaCuTip, it fills the column with one UPDATE per account prefix, and it deletes and reinserts a group of fixed accounts. A single loop sends the whole array, so the classification has no life of its own. The only way to reach the prefix rules is to run everything else around them too.

That is a problem because the UPDATEs act on the rows that exist at that moment and nothing comes back to them afterwards. A plan '01' account that enters the table the next day starts with MACUTIP null, unless whoever inserts it knows the rule and writes the letter. Nothing in the table definition derives the value, so the gap stays until somebody corrects the row by hand.

Calling Construir1 again looks like the obvious remedy, but it cannot work. Its first statement is the ALTER, and Oracle rejects adding a column that is already there. The catch logs that error and rethrows it, and none of the statements behind the ALTER run.

Take account '4300' loaded after the table is adapted. Under the present lines its MACUTIP is null, and a second Construir1 ends in an exception with the value still null. With the new operation, the UPDATE for '43%' finds the row, sees that it has no type, and sets 'A'. An account such as '100' goes the same way through '1%' and becomes 'P'.

I could make Construir1 tolerate the existing column, but that is the wrong shape. A second pass would also repeat the DELETEs and INSERTs, and so put the fixed rows back over anything changed in them since, such as a new description for '117'. Classifying accounts should not have that side effect. It would also turn an error that callers get today into silence, which nobody asks for.

So I separate the rules from the step that uses them. The UPDATE statements become a private static array, sQuerysTipos, and a small private method, AsignarTipos, sends them in order. Construir1 runs the ALTER, calls AsignarTipos, and then goes through its remaining DELETEs and INSERTs. The new public method, ActualizarTipos, calls the same helper. There is one list of prefixes, so the two paths cannot drift apart.

The later pass needs one condition that the first does not. By then some accounts carry a type that somebody has chosen, perhaps against the general rule, and overwriting it would destroy information. AsignarTipos therefore appends a check that MACUTIP is null to each statement. If account '100' has been set to 'G' by hand, the bare UPDATE for '1%' would turn it into 'P'; with the extra condition it stays 'G'.

I append that condition in the loop instead of writing it into every statement. The statements all end in their WHERE clause, so one more AND is valid at the end, and a prefix added later cannot forget it. The price is a small convention: nobody may put anything after the WHERE clause in that array. I state this in the comment above the field, where a person extending the list reads it.

For Construir1 the condition changes nothing. The column has just been created without a default, so every row holds null when the UPDATEs arrive and every matching account qualifies. No prefix in the list is a prefix of another, so an account matches at most one statement and an earlier UPDATE never hides it from a later one. The order of ALTER, classification, DELETEs and INSERTs also stays, so a failure halfway leaves the same statements applied as before.

Error handling decides why there is a private helper at all. If Construir1 called ActualizarTipos directly, a failing UPDATE would be logged there, rethrown, and logged again by the catch in Construir1. With the helper free of any catch, each public method logs once with its own message and rethrows. Construir1 keeps its present text, and the new method gets one that speaks of assigning types.

ActualizarTipos repeats the Oracle check that Construir1 has. On any other connection MaCuTip is never added, so an UPDATE against it could only fail; returning quietly matches how the sibling steps behave. On Oracle, calling it before Construir1 is a mistake of order: the column does not exist, the first UPDATE fails, and the caller receives that exception. I prefer that to hiding it, and the header comment now mentions the order.

I keep the operation to plan '01' and take no plan as a parameter. The prefixes are written for that plan, and nothing here says that another plan groups its accounts in the same way. Codes that match no pattern, such as '420' or '0100', stay null as they do today, and each later call simply passes over them again. A type stored as a blank is not null either, so it counts as set and is left alone.

Existing callers need no change. The table creation code calls Construir, Construir1 and Construir2 with just the connection, and those signatures stay as they are. I do not add a call to the new method anywhere, because when accounts get loaded is for the program to decide; probably the right moment is after whatever import fills plan '01', which still has to be checked.

A test should run against an Oracle schema, or against a stand-in that records statements if BBDD allows one. It should pin that Construir1 still sends the ALTER first, then the UPDATEs, then the DELETEs and INSERTs. It should insert '4300', '100' and '420' without a type after that, call ActualizarTipos, and expect 'A', 'P' and null. A row with a deliberately different type must survive, a second call must change nothing, and a non-Oracle connection must receive no statement.

@@ -4,8 +4,10 @@
  * MaeCuSeC must exist first. Construir1 runs on Oracle connections only: it adds the MaCuTip
  * column, classifies plan '01' accounts by their leading digits, and replaces eighteen accounts
  * with fixed rows. Construir2, also Oracle-only, removes plan '01' accounts whose code is longer
- * than five characters. The methods share no state, but Construir must run before the other two
- * because they alter and trim the table it creates.
+ * than five characters. ActualizarTipos, Oracle-only too, classifies the plan '01' accounts that
+ * still have no MaCuTip, and can be repeated. The methods share no mutable state, but Construir
+ * must run first because the others work on the table it creates, and Construir1 must run before
+ * ActualizarTipos because it adds the column.
  */
 using System;
 using Zalvovex.BasesDatos;
@@ -56,33 +58,15 @@
             }
         }
 
-        /// <summary>
-        /// Método para adaptar la tabla MaeCuSeL
-        /// </summary>
-        /// <param name="objBBDD">Conexión a la base de datos</param>
-        public static void Construir1(BBDD objBBDD)
-        {
-
-            // On a non-Oracle connection the whole method is skipped, so MaCuTip is never added
-            // and no plan '01' row is changed.
-            if (objBBDD.IsOracle() || objBBDD.IsOracleMS() || objBBDD.IsOracleOleDB())
-            {
-
-                // The statements run one by one, and this method performs no rollback. If one
-                // statement fails, those already executed stay applied and the ones after it are
-                // not run.
-                try
-                {
-                    // The ALTER must come first because every later statement writes MACUTIP. The
-                    // UPDATEs set the type from prefixes of MACUCTA, and only within plan '01'. No
-                    // listed prefix is a prefix of another: the single digits are 1, 2, 3, 6, 7, 8
-                    // and 9, while every longer pattern starts with 4 or 5. So each account
-                    // matches at most one UPDATE, and the order of the UPDATEs does not change the
-                    // result. For example, '4300' matches '43%' and becomes 'A', and '2400'
-                    // matches '2%' and becomes 'A'. Codes such as '420' or '0100' match no pattern
-                    // and keep MACUTIP null.
-                    String[] sQuerys = {    "ALTER TABLE MAECUSEL ADD MaCuTip CHAR(1)"
-											,"UPDATE MAECUSEL SET MACUTIP = 'P' WHERE MACUCTA LIKE '1%' AND MACUCOD = '01'"
+        // The UPDATEs set the type from prefixes of MACUCTA, and only within plan '01'. No listed
+        // prefix is a prefix of another: the single digits are 1, 2, 3, 6, 7, 8 and 9, while every
+        // longer pattern starts with 4 or 5. So each account matches at most one UPDATE, and the
+        // order of the UPDATEs does not change the result. For example, '4300' matches '43%' and
+        // becomes 'A', and '2400' matches '2%' and becomes 'A'. Codes such as '420' or '0100'
+        // match no pattern and keep MACUTIP null. Every statement must end in its WHERE clause,
+        // because AsignarTipos appends one more condition to it.
+        private static readonly String[] sQuerysTipos = {
+											"UPDATE MAECUSEL SET MACUTIP = 'P' WHERE MACUCTA LIKE '1%' AND MACUCOD = '01'"
 											,"UPDATE MAECUSEL SET MACUTIP = 'A' WHERE MACUCTA LIKE '2%' AND MACUCOD = '01'"
 											,"UPDATE MAECUSEL SET MACUTIP = 'A' WHERE MACUCTA LIKE '3%' AND MACUCOD = '01'"
 											,"UPDATE MAECUSEL SET MACUTIP = 'G' WHERE MACUCTA LIKE '6%' AND MACUCOD = '01'"
@@ -153,8 +137,31 @@
 											,"UPDATE MAECUSEL SET MACUTIP = 'A' WHERE MACUCTA LIKE '5593%' AND MACUCOD = '01'"
 											,"UPDATE MAECUSEL SET MACUTIP = 'P' WHERE MACUCTA LIKE '5595%' AND MACUCOD = '01'"
 											,"UPDATE MAECUSEL SET MACUTIP = 'P' WHERE MACUCTA LIKE '5598%' AND MACUCOD = '01'"
-											
-											,"Delete From MaeCuSel Where MACUCOD = '01' AND MACUCTA = '117'"
+                                            };
+
+        /// <summary>
+        /// Método para adaptar la tabla MaeCuSeL
+        /// </summary>
+        /// <param name="objBBDD">Conexión a la base de datos</param>
+        public static void Construir1(BBDD objBBDD)
+        {
+
+            // On a non-Oracle connection the whole method is skipped, so MaCuTip is never added
+            // and no plan '01' row is changed.
+            if (objBBDD.IsOracle() || objBBDD.IsOracleMS() || objBBDD.IsOracleOleDB())
+            {
+
+                // The statements run one by one, and this method performs no rollback. If one
+                // statement fails, those already executed stay applied and the ones after it are
+                // not run.
+                try
+                {
+                    // The ALTER must come first because the UPDATEs and the INSERTs write MACUTIP.
+                    // The new column is null in every row, so AsignarTipos reaches all accounts.
+                    objBBDD.ExecuteNonQuery("ALTER TABLE MAECUSEL ADD MaCuTip CHAR(1)");
+                    AsignarTipos(objBBDD);
+
+                    String[] sQuerys = {    "Delete From MaeCuSel Where MACUCOD = '01' AND MACUCTA = '117'"
 											,"Delete From MaeCuSel Where MACUCOD = '01' AND MACUCTA = '222'"
 											,"Delete From MaeCuSel Where MACUCOD = '01' AND MACUCTA = '223'"
 											,"Delete From MaeCuSel Where MACUCOD = '01' AND MACUCTA = '224'"
@@ -210,10 +217,36 @@
                 {
                     // On a second run the ALTER fails, because Oracle rejects adding a column that
                     // already exists. That error is logged here and rethrown, and none of the
-                    // UPDATE, DELETE or INSERT statements run.
+                    // UPDATE, DELETE or INSERT statements run. Accounts loaded after the first run
+                    // are classified with ActualizarTipos instead.
                     Log.LogException(e, "Error al crear la tabla MaeCuSeL (Construir1)");
                     throw e;
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Método para asignar el tipo (MACUTIP) a las cuentas del plan '01' que aún no lo tienen
+        /// </summary>
+        /// <param name="objBBDD">Conexión a la base de datos</param>
+        public static void ActualizarTipos(BBDD objBBDD)
+        {
+
+            // On a non-Oracle connection Construir1 never adds MaCuTip, so there is nothing to set.
+            if (objBBDD.IsOracle() || objBBDD.IsOracleMS() || objBBDD.IsOracleOleDB())
+            {
+
+                try
+                {
+                    AsignarTipos(objBBDD);
+                }
+                catch (Exception e)
+                {
+                    // If Construir1 has not run yet, the column is missing and the first UPDATE
+                    // ends here.
+                    Log.LogException(e, "Error al asignar los tipos de la tabla MaeCuSeL");
+                    throw e;
+                }
             }
         }
 
@@ -257,5 +290,15 @@
             }
         }
 
+        // Sends the UPDATEs of sQuerysTipos, limited to accounts without a type, so a type that is
+        // already set is never overwritten. Errors are left to the caller, which logs them once.
+        private static void AsignarTipos(BBDD objBBDD)
+        {
+            foreach (String sQuery in sQuerysTipos)
+            {
+                objBBDD.ExecuteNonQuery(sQuery + " AND MACUTIP IS NULL");
+            }
+        }
+
     }
 }
